The tutorial plays the same routine twice, once for the left move and once for the right move, and the code for the two rounds has been copied line for line. The confirm-move steps, the drop steps, and most of the setup for the two move steps differ only in a few values. Any change to the hint timing, finger placement or check ticking therefore has to be made twice and can easily drift apart. I want each routine written once, with only the per-round values spelled out. The tutorial must behave exactly as it does now.

Right now the tutorial runs its move-then-drop routine twice, and each step of the second round copies the matching step of the first. Step2 and Step5 are the same coroutine apart from the check index (0 or 2) and the x coordinate the main block snaps to (0 or 800). Both set `_stepInProgress`, clear the ghost, stop its movement, hide the finger and label, and wait 0.25 seconds. Then they tick a check, wait again, place the block at row height 1200, wait again, start the tap hint and advance `_currentStep`. Step3 and Step6 both hide the tap hint, call `DropDownMainBlock`, wait 1.25 seconds, play the UI clip, tick a check and chain into the next step. They differ only in the check index (1 or 3), in the extra 0.25 second pause that Step3 has before advancing, and in which step they chain into.

Step1 and Step4 also share a lot. Both set up the finger tween between two points and set the hint text to `_localizeStep1` with full alpha and `_subStep = 2`. Both give the ghost block a position, a block colour, half alpha, a value and a label, and give the main block a colour, value, label, label colour and the starting cell (2, 6). The real differences are small. Step1 sets the ghost's texture and starts it moving left. Step4 sets the ghost label colour to white, starts it moving right, and replays the main block's scale tween.

I will write each shared routine once and give it the values that differ. For the confirm-move pair I will use an iterator that takes the check index and the block's x coordinate. For the drop pair I will use an iterator that takes the check index, the pause after the tick, and the coroutine to chain into. For the move steps I will add three small helpers: one shows the finger and hint, one prepares the ghost block, and one prepares the main block. Each step keeps its one-off lines next to the helper calls.

Timing is the subtle part. I don't want to nest with `yield return StartCoroutine(...)`, because the outer coroutine may resume a frame later than the inner one finishes, and that would shift when `_currentStep` and `_stepInProgress` change. Instead, Step2, Step3, Step5 and Step6 become plain methods that return the shared iterator directly. `StartCoroutine(Step2())` in `NextStep` then drives the shared iterator itself, with the same yields in the same order. Its first `MoveNext` happens inside `StartCoroutine`, just as before, so `_stepInProgress = true` still takes effect at once. Step3 passes `Step4()` as the next step, and Step6 passes `Step7()`. Both are iterator methods, so calling them only creates the enumerator and runs nothing until `StartCoroutine(nextStep)` starts it.

The drop iterator needs to reproduce Step6 exactly, and Step6 has no pause between the tick and `_currentStep++`. A `WaitForSeconds(0f)` would still give up a frame. So the extra wait only happens when the pause is greater than zero. Step3 passes 0.25 and Step6 passes 0. Both keep the original chaining rule: `_stepInProgress` is not cleared, so input stays blocked until Step4 or Step7 clears it. That matches what the `_stepInProgress` and `_currentStep` doc comments say, so those comments stay true.

I am keeping the block positions as explicit x values rather than deriving them from `_mainBlock._xPos`. `TurnMainBlock` allows movement whenever `_currentStep` is 1 or 4, and the confirm-move coroutine only advances `_currentStep` at its end. Reading `_xPos` later in that coroutine could therefore pick up a different value than the one checked in `NextStep`, and that would be a change in behaviour. Passing 0f and 800f keeps today's fixed placement. The comments explaining that 0 and 800 come from column × 200 stay next to the call sites.

For the move steps, the order of plain property assignments changes slightly within a single frame, and nothing yields between them. I put the finger-and-hint helper after the main block setup in both steps, so the label text is still set after `GenerateMainBlock` and the main block setup, as it was. In Step1 the ghost texture is now assigned just before the helper that sets colour and alpha. That is probably harmless, since assigning a texture does not touch the sprite's colour. In Step4, `GenerateMainBlock`, `ResetToBeginning` and `PlayForward` keep their place between the ghost setup and the main block setup. The 0.5 second wait after the setup is still there.

Two examples. A right input at step 4 with the block in column 4 starts Step5. Today that ticks `_checkSprites[2]` after 0.25 seconds, places the block at (800, 1200, 0) after another 0.25, and shows the tap hint after a third. With the new code, Step5 returns the shared coroutine with index 2 and x 800f, which produces the same calls at the same delays. A drop input at step 5 starts Step6. Today that drops the block, ticks `_checkSprites[3]` 1.25 seconds later, and in the same frame bumps `_currentStep` to 6 and starts Step7. With the new code, the pause argument is 0, the conditional wait is skipped, and the same three actions happen in the same frame. Step3 still waits 0.25 seconds after ticking `_checkSprites[1]` before moving to 4.

Nothing public changes. `NextStep`, `TurnMainBlock`, `StartTutorial` and `Init` keep their signatures. The serialized fields and localization keys that the scene assigns, such as `_localizeStep2` and `_localizeStep3`, are untouched, and the `FirstRun` save key is not involved. Two comments referred to the old structure: the one saying Step3 disables the tap tweens, and the one about the second move reusing the first hint text. I will move them to the shared code and reword them to stay accurate.

A play-mode test should walk the whole sequence. It should check that checks 0 through 3 turn to the second tutorial colour in order and that the main block lands at (0, 1200) and then (800, 1200). It should check that `_stepInProgress` stays true from the start of each drop until the chained step ends, that `_currentStep` reaches 7, and that the state switches to game after the final step.

@@ -162,33 +162,25 @@
 		private void Step1() {
 			WorldManager.Instance.GenerateMainBlock ();
 
-			_fingerContainer.alpha = 1f;
-			_fingerTweenPosition.from = _step1From;
-			_fingerTweenPosition.to = _step1To;
-
-			_ghostBlock._transform.localPosition = new Vector3 (-400, 440, 0f);
-			_ghostBlock._sprite.color = ColorManager.Instance._blockColors [0];
 			_ghostBlock._sprite.mainTexture = SkinManagerNGUI.Instance.GetSkinTexture (WorldManager.Instance.SkinNumber);
-			_ghostBlock._sprite.alpha = 0.5f;
-			_ghostBlock._value = 1;
-			_ghostBlock._label.text = "2";
+			PrepareGhostBlock (new Vector3 (-400, 440, 0f), 0, 1, "2");
 			_ghostBlock._transform.GetComponent<TutorialGhostBlock> ().StartMoveLeft ();
 
-			_mainBlock._sprite.color = ColorManager.Instance._blockColors [0];
-			_mainBlock._value = 1;
-			_mainBlock._label.text = "2";
-			_mainBlock._label.color = ColorManager.Instance._guiColors [1];
-			_mainBlock._xPos = 2;
-			_mainBlock._yPos = 6;
-
-			_descriptionLabel.text = ScriptLocalization.Get(_localizeStep1);
-			_descriptionLabel.alpha = 1f;
-
-			_subStep = 2;
+			PrepareMainBlock (0, 1, "2", ColorManager.Instance._guiColors [1]);
+
+			ShowMoveHint (_step1From, _step1To);
 			_currentStep++;
 		}
 
 		IEnumerator Step2() {
+			// Column 0 × 200 = 0 and row 6 × 200 = 1200, the same placement formula that
+			// TurnMainBlock uses.
+			return ConfirmMove (0, 0f);
+		}
+
+		// Shared by Step2 and Step5: hides the move hint, ticks a check, snaps the main block to
+		// row height 1200 at blockX and then shows the tap hint.
+		IEnumerator ConfirmMove(int checkIndex, float blockX) {
 			_stepInProgress = true;
 
 			_ghostBlock._sprite.color = Color.clear;
@@ -197,18 +189,16 @@
 			_fingerTweenPosition.enabled = false;
 			_descriptionLabel.alpha = 0f;
 			yield return new WaitForSeconds (0.25f);
-			 
+
 			SoundController.Instance.PlayClip (SoundController.ESoundClipID.EUI);
-			_checkSprites [0].color = ColorManager.Instance._TutorialColors [1];
-			yield return new WaitForSeconds (0.25f);
-			// Column 0 × 200 = 0 and row 6 × 200 = 1200, the same placement formula that
-			// TurnMainBlock uses.
-			_mainBlock._transform.localPosition = new Vector3 (0f, 1200f, 0f);
+			_checkSprites [checkIndex].color = ColorManager.Instance._TutorialColors [1];
+			yield return new WaitForSeconds (0.25f);
+			_mainBlock._transform.localPosition = new Vector3 (blockX, 1200f, 0f);
 			yield return new WaitForSeconds (0.25f);
 			_fingerContainer.transform.localPosition = new Vector3(150f,-255f,0f);
 			_fingerContainer.alpha = 1f;
-			// Starts the tap hint on the finger's children. Step3 disables these tweens again and
-			// zeroes the alpha.
+			// Starts the tap hint on the finger's children. ConfirmDrop disables these tweens
+			// again and zeroes the alpha.
 			_fingerTweenScale.Toggle ();
 			_fingerTweenAlpha.Toggle ();
 			_descriptionLabel.text = ScriptLocalization.Get(_localizeStep2);
@@ -218,85 +208,14 @@
 		}
 
 		IEnumerator Step3() {
-			_stepInProgress = true;
-			_fingerTweenScale.enabled = false;
-			_fingerTweenAlpha.enabled = false;
-			_fingerTweenAlpha.value = 0f;
-			_fingerContainer.alpha = 0f;
-			_descriptionLabel.alpha = 0f;
-			WorldManager.Instance.DropDownMainBlock ();
-			// The second check is ticked 1.25 seconds after the drop.
-			yield return new WaitForSeconds (1.25f);
-			SoundController.Instance.PlayClip (SoundController.ESoundClipID.EUI);
-			_checkSprites [1].color = ColorManager.Instance._TutorialColors [1];
-			yield return new WaitForSeconds (0.25f);
-			_currentStep++;
-			// Chains directly into Step4 without clearing _stepInProgress, so input stays blocked
-			// until Step4 finishes.
-			StartCoroutine (Step4 ());
-		}
-
-		IEnumerator Step4() {
-			yield return new WaitForSeconds (0.25f);
-			_fingerContainer.alpha = 1f;
-			_fingerTweenPosition.from = _step4From;
-			_fingerTweenPosition.to = _step4To;
-
-			_ghostBlock._transform.localPosition = new Vector3 (400, 440, 0f);
-			_ghostBlock._sprite.color = ColorManager.Instance._blockColors [2];
-			_ghostBlock._sprite.alpha = 0.5f;
-			_ghostBlock._value = 3;
-			_ghostBlock._label.color = Color.white;
-			_ghostBlock._label.text = "8";
-			_ghostBlock._transform.GetComponent<TutorialGhostBlock> ().StartMoveRight ();
-
-			WorldManager.Instance.GenerateMainBlock ();
-
-			_mainBlock._tweenScale.ResetToBeginning ();
-			_mainBlock._tweenScale.PlayForward ();
-			_mainBlock._sprite.color = ColorManager.Instance._blockColors [2];
-			_mainBlock._value = 3;
-			_mainBlock._label.text = "8";
-			_mainBlock._label.color = Color.white;
-			_mainBlock._xPos = 2;
-			_mainBlock._yPos = 6;
-
-			// The second move reuses the first step's hint text.
-			_descriptionLabel.text = ScriptLocalization.Get(_localizeStep1);
-			_descriptionLabel.alpha = 1f;
-			_subStep = 2;
-			yield return new WaitForSeconds (0.50f);
-			_currentStep++;
-			_stepInProgress = false;
-		}
-
-		IEnumerator Step5() {
-			_stepInProgress = true;
-
-			_ghostBlock._sprite.color = Color.clear;
-			_ghostBlock._transform.GetComponent<TutorialGhostBlock> ().StopMove ();
-			_fingerTweenPosition.enabled = false;
-			_fingerContainer.alpha = 0f;
-			_descriptionLabel.alpha = 0f;
-			yield return new WaitForSeconds (0.25f);
- 
-			SoundController.Instance.PlayClip (SoundController.ESoundClipID.EUI);
-			_checkSprites [2].color = ColorManager.Instance._TutorialColors [1];
-			yield return new WaitForSeconds (0.25f);
-			// Column 4 × 200 = 800 and row 6 × 200 = 1200.
-			_mainBlock._transform.localPosition = new Vector3 (800f, 1200f, 0f);
-			yield return new WaitForSeconds (0.25f);
-			_fingerContainer.transform.localPosition = new Vector3(150f,-255f,0f);
-			_fingerContainer.alpha = 1f;
-			_fingerTweenScale.Toggle ();
-			_fingerTweenAlpha.Toggle ();
-			_descriptionLabel.text = ScriptLocalization.Get(_localizeStep2);
-			_descriptionLabel.alpha = 1f;
-			_currentStep++;
-			_stepInProgress = false;
-		}
-
-		IEnumerator Step6() {
+			// Pauses a further 0.25 seconds after the second check before chaining into Step4.
+			return ConfirmDrop (1, 0.25f, Step4 ());
+		}
+
+		// Shared by Step3 and Step6: hides the tap hint, drops the main block and ticks a check
+		// 1.25 seconds later. It then chains into nextStep without clearing _stepInProgress, so
+		// input stays blocked until that step finishes.
+		IEnumerator ConfirmDrop(int checkIndex, float pauseAfterCheck, IEnumerator nextStep) {
 			_stepInProgress = true;
 			_fingerTweenScale.enabled = false;
 			_fingerTweenAlpha.enabled = false;
@@ -306,10 +225,41 @@
 			WorldManager.Instance.DropDownMainBlock ();
 			yield return new WaitForSeconds (1.25f);
 			SoundController.Instance.PlayClip (SoundController.ESoundClipID.EUI);
-			_checkSprites [3].color = ColorManager.Instance._TutorialColors [1];
-			_currentStep++;
-			// Like Step3, this chains into Step7 with input still blocked.
-			StartCoroutine (Step7 ());
+			_checkSprites [checkIndex].color = ColorManager.Instance._TutorialColors [1];
+			if (pauseAfterCheck > 0f) {
+				yield return new WaitForSeconds (pauseAfterCheck);
+			}
+			_currentStep++;
+			StartCoroutine (nextStep);
+		}
+
+		IEnumerator Step4() {
+			yield return new WaitForSeconds (0.25f);
+			PrepareGhostBlock (new Vector3 (400, 440, 0f), 2, 3, "8");
+			_ghostBlock._label.color = Color.white;
+			_ghostBlock._transform.GetComponent<TutorialGhostBlock> ().StartMoveRight ();
+
+			WorldManager.Instance.GenerateMainBlock ();
+
+			_mainBlock._tweenScale.ResetToBeginning ();
+			_mainBlock._tweenScale.PlayForward ();
+			PrepareMainBlock (2, 3, "8", Color.white);
+
+			ShowMoveHint (_step4From, _step4To);
+			yield return new WaitForSeconds (0.50f);
+			_currentStep++;
+			_stepInProgress = false;
+		}
+
+		IEnumerator Step5() {
+			// Column 4 × 200 = 800 and row 6 × 200 = 1200.
+			return ConfirmMove (2, 800f);
+		}
+
+		IEnumerator Step6() {
+			// Unlike Step3 there is no pause after the check; this chains into Step7 in the same
+			// frame with input still blocked.
+			return ConfirmDrop (3, 0f, Step7 ());
 		}
 
 		IEnumerator Step7() {
@@ -328,6 +278,35 @@
 		void Step8() {
 			SavingData.SetData("FirstRun", 0);
 			_descriptionLabel.alpha = 0f;
+		}
+
+		// Shared by Step1 and Step4: moves the finger between the given points and shows the first
+		// step's hint text, which the second move reuses.
+		private void ShowMoveHint(Vector3 fingerFrom, Vector3 fingerTo) {
+			_fingerContainer.alpha = 1f;
+			_fingerTweenPosition.from = fingerFrom;
+			_fingerTweenPosition.to = fingerTo;
+
+			_descriptionLabel.text = ScriptLocalization.Get(_localizeStep1);
+			_descriptionLabel.alpha = 1f;
+			_subStep = 2;
+		}
+
+		private void PrepareGhostBlock(Vector3 position, int colorIndex, int value, string text) {
+			_ghostBlock._transform.localPosition = position;
+			_ghostBlock._sprite.color = ColorManager.Instance._blockColors [colorIndex];
+			_ghostBlock._sprite.alpha = 0.5f;
+			_ghostBlock._value = value;
+			_ghostBlock._label.text = text;
+		}
+
+		private void PrepareMainBlock(int colorIndex, int value, string text, Color labelColor) {
+			_mainBlock._sprite.color = ColorManager.Instance._blockColors [colorIndex];
+			_mainBlock._value = value;
+			_mainBlock._label.text = text;
+			_mainBlock._label.color = labelColor;
+			_mainBlock._xPos = 2;
+			_mainBlock._yPos = 6;
 		}
 
 		public void TurnMainBlock(int direction) {
